The combat chapters do more work than they need to at the points they pass most often. While the hero waits for the powers menu or for the room's rewards, the condition that is polled walks the same cards twice or reads the spawner's transform again for every pickup. The board and tooltip texts are assembled from throwaway strings, and each tooltip is gathered again just to be checked. The owls' target is found by sorting every enemy before each shot. Make these paths cheaper, with every printed text, check, wait limit and choice staying exactly as it is.

The places that matter are the ones that run again and again while a chapter plays. First come the conditions handed to Player.WaitFor: I expect it to evaluate them about once per engine step until they hold or the limit runs out, though its loop still has to be checked. After those come the texts that describe the state, Board and Tooltips, and the choice of a target before each shot in the owls' chapter.

The condition for the powers menu asks three things: that ui.powers is active, that some card is interactible, and that every card is either interactible or not shown. The last two are separate LINQ walks over ui.powerCards. Neither is expensive alone, but both belong to a question that can be asked up to the limit of 90, and most of those answers are no.

Take three shown cards of which the first two are interactible and the third is not yet. Today Any stops at the first card, then All starts over and goes as far as the third before it says false: four looks in all. With a single walk the first two cards set a flag and the third ends it, so three looks give the same false. If none of the three is interactible yet, Any looks at all three today, while the single walk returns at the first one, because it is shown and not ready.

The result has to be identical in the corner cases too. An empty set of cards gives false today, because Any is false, and the flag that starts as false gives the same. Cards that are all hidden and not interactible also give false both ways. A card that is interactible counts whether its object is active or not, as it does now, because activeSelf is only consulted for a card that is not interactible.

The rewards wait in LeaveByPortal is similar. It already tests alreadySpawned first, which I keep in front so that no pickup is looked at before the spawner has done its part. After that it counts the pickups whose parent is the spawner's transform, and the lambda reads spawner.transform anew for every pickup. Passing the transform into a small counting method reads it once per poll and drops the inner delegate. The comparison with spawnedRewardCount stays an equality, so too many pickups still does not satisfy it.

I considered remembering the pickups or the cards between polls, which would save more. I reject that, because the whole point of the wait is to notice that they change; a remembered list would need to know when it is stale. A cheap question asked fresh each time is safer than a clever one. For the same reason I leave the wait for an open portal alone: it is one short walk with a plain test, and there is nothing in it to remove.

Board puts together three LINQ sequences with Concat and then joins them. Every enemy, every set of bones and every rune becomes its own string before the join copies it again. In the tide's chapter it is asked for on each turn and on each enemy's death, so it is the text most often built here. Three plain loops over one StringBuilder do the same in the same order: enemies, then bones, then spawn runes.

I want the text to stay character for character the same, so I append interpolated strings with the very holes used today rather than splitting them into separate Append calls. That keeps the formatting of the tile position in the language's hands, including e.tile?.pos when there is no tile, which leaves an empty gap between two spaces. Where the framework offers the interpolation handler for StringBuilder, the pieces go straight into the buffer; on an older one there is still a string per item, but the chained iterators are gone.

As an example, suppose one enemy named Raider(Clone) stands at (2, 3), Hp gives 3/5 HP for it, and bones lie at (4, 4) with a delay of 2. Both versions yield "Raider (2, 3) 3/5 HP | bones (4, 4) rise in 2". The separator goes in only when something is already in the buffer, which is a sound test because every item carries fixed characters of its own and so can never be empty. With nothing on the board the text is empty, as string.Join makes it today.

Tooltips gets the same treatment, and there each entry always contains at least the colon and space. The bigger saving is with its readers, though. After each press of next enemy, after the reset to the hero, and at the embers, the chapter gathers the components under tooltipsHolder to print them and then gathers them all again to check them. Holding the string in a local halves that. No input is pressed and no engine step is requested between the print and the check, so both look at the same moment, and the check then concerns exactly the text that was printed.

One small difference deserves a look. In the reset check, the second read only happens today if hoveredPos matches the hero's tile, because of the && in front of it. With a local there is always exactly one read, never two, and the print needs that one anyway. The two locals in the camera chapter need different names, since C# refuses a name in the loop that the enclosing method declares later on.

The owls' chapter picks its target with Where, OrderByDescending and FirstOrDefault, which orders the candidates only to take one. A loop that keeps the best so far is enough. Ties are the thing to get right: OrderByDescending is stable, so among enemies of equal health the earliest in the list wins. Comparing with a strict greater-than keeps that. With healths 4, 6 and 6, both ways choose the second enemy; a greater-or-equal would wrongly move on to the third. When no enemy qualifies the loop returns null, and the check that follows still reports that there is no enemy to shoot.

Nothing changes for callers. LeaveByPortal keeps its signature, and the run's room plays and the combat tests that run the waves, the tide and the powers go on using the chapters as they do. Board stays public with the same result, and the new helpers are private to the class. I spell out System.Text.StringBuilder in full, so no import is needed.

What a test should pin down is sameness rather than speed. The existing chapter runs for the waves and the tide pass through Board, probably with the reward and portal steps as well, and their checks should hold unchanged. Beyond that, comparing the printed output of the camera, hazards and owls chapters before and after would show any slip in a separator or a tie. I do not claim a figure for the gain: the engine's own steps probably dominate a chapter's time, and what this removes is the avoidable work placed on top of them.

@@ -67,7 +67,7 @@
         if (!ok) return false;
         Do("Step on the power pickup");
         Player.StepOn(Player.Pickups().First(p => p.GetComponent<PowerReward>()).tiles.First().pos);
-        ok &= Check(Player.WaitFor(() => ui.powers.activeSelf && ui.powerCards.Any(c => c.interactible) && ui.powerCards.All(c => c.interactible || !c.gameObject.activeSelf), 90), "the powers menu opens");
+        ok &= Check(Player.WaitFor(() => CardsDealt(), 90), "the powers menu opens");
         var offered = ui.powerCards.Where(c => c.gameObject.activeSelf && c.power != null).ToList();
         Show("offered: " + string.Join(" | ", offered.Select(c => c.power.name)));
         var combat = new[] { GameData.powderKeg, GameData.duelist, GameData.fireRounds };
@@ -107,6 +107,30 @@
         return CombatRoom.current;
     }
 
+    // Whether the powers menu is open with its cards dealt: one to pick at least, and none shown
+    // that cannot be picked yet. A wait polls it: one walk, which ends at the first card not ready.
+    static bool CardsDealt()
+    {
+        var ui = Managers.UI;
+        if (!ui.powers.activeSelf) return false;
+        bool any = false;
+        foreach (var card in ui.powerCards)
+        {
+            if (card.interactible) any = true;
+            else if (card.gameObject.activeSelf) return false;
+        }
+        return any;
+    }
+
+    // How many pickups lie under this holder (polled by a wait too: the holder is read once).
+    static int PickupsUnder(Transform holder)
+    {
+        int count = 0;
+        foreach (var pickup in Player.Pickups())
+            if (pickup.transform.parent == holder) count++;
+        return count;
+    }
+
     // Steps on the portal that opened (the single one, or the left or right one when the next
     // rooms offer a choice).
     public static bool LeaveByPortal()
@@ -114,7 +138,7 @@
         var spawner = Managers.PORTALS.rewardSpawner;
         if (Managers.B.quest.giveReward && spawner != null && spawner.isActiveAndEnabled)
         {
-            Player.WaitFor(() => spawner.alreadySpawned && Player.Pickups().Count(p => p.transform.parent == spawner.transform) == spawner.spawnedRewardCount, 90);
+            Player.WaitFor(() => spawner.alreadySpawned && PickupsUnder(spawner.transform) == spawner.spawnedRewardCount, 90);
             TakeAll(); // the portals open once every reward is taken
         }
         Player.WaitFor(() => Managers.PORTALS.allPortals.Any(p => p.open), 60);
@@ -145,7 +169,17 @@
         return $"camera rig at ({cam.camHolder.position.x:0.0}, {cam.camHolder.position.z:0.0}), turned {cam.GetOrientation():0}°, {-cam.camRef.transform.localPosition.z:0.0} away";
     }
 
-    static string Tooltips() => string.Join(" / ", Managers.UI.tooltipsHolder.GetComponentsInChildren<Tooltip>().Select(t => $"{t.title.text}: {t.description.text}"));
+    // The tooltips on screen; each call walks the holder's children: read it once per moment.
+    static string Tooltips()
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var t in Managers.UI.tooltipsHolder.GetComponentsInChildren<Tooltip>())
+        {
+            if (text.Length > 0) text.Append(" / ");
+            text.Append(t.title.text).Append(": ").Append(t.description.text);
+        }
+        return text.ToString();
+    }
 
     // The hovered enemy cycles, the camera pans, zooms and turns, a hovered enemy shows its
     // tooltip.
@@ -164,8 +198,9 @@
             Player.Press(Managers.INPUT.NextEnemy);
             var hovered = Managers.CONTROLS.hoveredEntity as Unit;
             var hit = Managers.HERO.attack?.entityHits.FirstOrDefault(h => h.target == (IDamageableEntity)hovered);
-            Show($"hovered: {hovered?.name} at {hovered?.tile.pos}, previewed hit {hit?.result} for {hit?.totalDamage} at {Managers.HERO.attack?.displayedPrecision}%; tooltip: {Tooltips()}");
-            Check(Tooltips().Contains("Attacks next turn") == hovered.tooltipTrigger.content.Any(), "a hovered enemy shows its tooltip");
+            string shown = Tooltips();
+            Show($"hovered: {hovered?.name} at {hovered?.tile.pos}, previewed hit {hit?.result} for {hit?.totalDamage} at {Managers.HERO.attack?.displayedPrecision}%; tooltip: {shown}");
+            Check(shown.Contains("Attacks next turn") == hovered.tooltipTrigger.content.Any(), "a hovered enemy shows its tooltip");
             seen.Add(hovered);
         }
         Check(seen[0] != seen[1] && seen[2] == seen[0], "next enemy cycles through both enemies and comes back");
@@ -175,8 +210,9 @@
         Check(Managers.CONTROLS.hoveredEntity == (ITargetableEntity)seen[1], "previous enemy goes back one");
         Do("Reset to the hero");
         Player.Press(Managers.INPUT.ResetToHero);
-        Show($"hovered tile {Managers.CONTROLS.hoveredPos}, tooltip: '{Tooltips()}'");
-        Check(Managers.CONTROLS.hoveredPos == room.hero.tile.pos && Tooltips() == "", "reset puts the cursor back on the hero, the tooltip goes");
+        string left = Tooltips();
+        Show($"hovered tile {Managers.CONTROLS.hoveredPos}, tooltip: '{left}'");
+        Check(Managers.CONTROLS.hoveredPos == room.hero.tile.pos && left == "", "reset puts the cursor back on the hero, the tooltip goes");
 
         var before = Managers.CAM.camHolder.position;
         Do("Pan the camera to the right");
@@ -230,8 +266,9 @@
 
         Do($"Point at the embers at {CombatRoom.embersPos}");
         Player.PointAt(CombatRoom.embersPos);
-        Show($"tooltip: {Tooltips()}");
-        Check(Tooltips().StartsWith("Embers"), "the embers tile shows its tooltip");
+        string tooltip = Tooltips();
+        Show($"tooltip: {tooltip}");
+        Check(tooltip.StartsWith("Embers"), "the embers tile shows its tooltip");
 
         var door = CombatRoom.doorPos.ToTile();
         Do($"Click the closed door at {CombatRoom.doorPos}");
@@ -270,9 +307,39 @@
         return Check(ok, "the room was cleared and left");
     }
 
-    public static string Board() => string.Join(" | ", Managers.U.enemies.Where(e => e != null).Select(e => $"{e.name.Replace("(Clone)", "")} {e.tile?.pos} {Hp(e)}")
-        .Concat(Managers.U.otherTurnEntities.OfType<SkeletonBones>().Select(b => $"bones {b.tile.pos} rise in {b.currentRespawnDelay}"))
-        .Concat(Managers.U.spawners.Where(s => s.spotFX != null).Select(s => $"spawn rune {s.tile.pos}")));
+    // The enemies, then the bones, then the spawn runes, in one text: asked for on every turn and
+    // every death, so written straight into one buffer.
+    public static string Board()
+    {
+        var board = new System.Text.StringBuilder();
+        System.Text.StringBuilder Next() => board.Length > 0 ? board.Append(" | ") : board;
+        foreach (var e in Managers.U.enemies)
+        {
+            if (e != null) Next().Append($"{e.name.Replace("(Clone)", "")} {e.tile?.pos} {Hp(e)}");
+        }
+        foreach (var entity in Managers.U.otherTurnEntities)
+        {
+            if (entity is SkeletonBones b) Next().Append($"bones {b.tile.pos} rise in {b.currentRespawnDelay}");
+        }
+        foreach (var s in Managers.U.spawners)
+        {
+            if (s.spotFX != null) Next().Append($"spawn rune {s.tile.pos}");
+        }
+        return board.ToString();
+    }
+
+    // The visible enemy with the most health, the first of them when several have as much; null
+    // when there is none.
+    static Unit HealthiestVisibleEnemy()
+    {
+        Unit best = null;
+        foreach (var e in Managers.U.enemies)
+        {
+            if (e == null || e.isDead || !e.isVisible) continue;
+            if (best == null || e.currentHealth > best.currentHealth) best = e;
+        }
+        return best;
+    }
 
     // Three waves; each spawner shows its rune and brings its enemy the turn after the wave
     // before it died; the skeleton's bones rise again after their turns; the quest counts waves.
@@ -439,7 +506,7 @@
         bool hurt = false;
         for (int shot = 0; ok && shot <= max; shot++)
         {
-            enemy = Managers.U.enemies.Where(e => e != null && !e.isDead && e.isVisible).OrderByDescending(e => e.currentHealth).FirstOrDefault();
+            enemy = HealthiestVisibleEnemy();
             if (!Check(enemy != null, "an enemy to shoot")) return false;
             var hit = Player.AimAt(enemy);
             Show($"previewed on {enemy.name}: {hit.totalPreviewedDamage}, the owls' {hit.totalPreviewedDamage - hit.totalDamage} with the shot's {hit.totalDamage} ({Count()})");
